The sprayer enemy does not respect the game's hold state once a move is under way. Its turning and attack timer stop when the game goes on hold, but an attack wind-up or burrow that has already begun keeps counting. The enemy can go under, reappear beneath the player, show its strike warning and start the strike while everything is meant to be waiting. A hold should pause the timed steps of both moves, for minions and non-minions, and they should continue with the time they had left. Timing without a hold should stay as it is.

Update returns straight away when manager.state is GAME_STATE.HOLD, so the turning and the attack timer stand still for as long as the hold lasts. That is clearly the intent for the whole enemy: while the game is on hold, it should not get on with its fight. The wind-up and the burrow, however, live in coroutines, and nothing in Update's early return reaches a coroutine that is already running.

The cause is the way those coroutines wait. Every pause in AttackSequence and Burrow is a WaitForSeconds, which counts scaled game time and knows nothing about the manager's state. If a hold also set the time scale to zero the waits would freeze on their own, but then Update would hardly need its own check, so time probably keeps running during a hold. In that case each step of the burrow falls due on schedule, hold or no hold.

The non-minion burrow shows the damage best. Say the hold begins 2 seconds into the 4-second underground wait and lasts 10 seconds. Today the enemy moves to target.position 2 seconds into the hold, creates the warning, and sets the strike trigger 0.3 seconds after that. The header says the animator's triggers call back into BurrowStrike, which deals damage, so the player can probably be hit at a moment when they are not meant to be playing. With the new waits, 2 seconds are still owed when the hold ends, so the enemy surfaces 2 seconds after play resumes and strikes 0.3 seconds later.

The regular attack has the same fault on a smaller scale. AttackSequence waits 0.3 seconds before it sets isAttacking and carries on. With a hold arriving 0.1 seconds in, today it carries on 0.2 seconds into the hold. Afterwards it should carry on 0.2 seconds after the hold is over. The window is short, but this move is the common one, so fixing only the burrow would leave the inconsistency in place.

I want one small coroutine, WaitInPlay, that takes a number of seconds and uses them up only on frames where the state is not HOLD. It yields a frame, checks the state, and subtracts Time.deltaTime if the game is running. Without a hold it uses the same scaled clock as WaitForSeconds and finishes on the first frame at or past the requested time, so ordinary pacing is the same to within a frame. It also has a useful property at its end: the remaining time can only reach zero on a frame that has just been found not to be on hold, so the step after it never starts during one.

A simpler idea is to keep WaitForSeconds and follow each one with a loop that waits until the hold is over. That stops the step from happening during a hold, but the timer still drains. In the burrow example the enemy would surface on the very frame play resumes, giving the player none of the 2 seconds they should have had. Another idea is to stop the coroutine on hold and start it again afterwards, but Burrow has several stages and would need to remember which one it was in. Counting the remaining time inside the wait avoids both problems.

I start the wait through StartCoroutine on the same component instead of yielding a bare enumerator. It behaves the same on older engine versions, and a StopAllCoroutines call on this component stops the inner wait along with the outer move. That matters because a burrow cut short by death must not carry on moving the body.

All the waits in Burrow need to change, not just the ones before the strike. For minions that covers the second before the shadow and collider go off, the second before the random reposition and the second before surfacing; for non-minions it covers the second before going under, the 4 seconds below and the 0.3-second warning. The 1-second pause after the strike belongs to the move too. Since target.position is read after the long wait, a non-minion that was held underground comes up where the player is once play has resumed, and the comment there should say so.

There are limits I accept. The animator is not paused, so a hold during the first second can let the burrow animation finish while the shadow and collider wait for their turn. An animation already triggered when the hold begins can also still fire its event. Freezing the animator would affect every clip the enemy plays, including any death animation, which is a separate decision. The warning object's own lifetime also still has to be checked, as it may expire during a long hold.

A test should start a non-minion burrow, put the game on hold partway through the 4 seconds, let more than 4 seconds pass and assert that the position has not changed. It should then release the hold and check that the enemy surfaces after the remaining time, at the player's current position. A second case should hold during the 0.3-second wind-up, and a third should run a minion burrow with no hold to pin its total length.

@@ -4,7 +4,8 @@
  * AttackSequence or the Burrow coroutine, tracking the cycle in attackCount. The animator's
  * triggers call back into Attack, Shoot and BurrowStrike, which deal the damage. Shoot, AttackEnd
  * and Hit adjust atkTime, so they change when the next attack starts. The burrowing flag stops
- * Update while a burrow runs.
+ * Update while a burrow runs. Both coroutines count their waits in play time only, so putting the
+ * game on hold pauses a move that is already under way and it resumes with the time it had left.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +68,8 @@
             target = ActivePlayer.instance.transform;
         }
 
+        // This only stops turning and the attack timer. An AttackSequence or Burrow that is already
+        // running pauses itself through WaitInPlay.
         if (manager.state == GAME_STATE.HOLD) return;
 
         // Turning and the attack timer both pause while underground, so atkTime stays where Burrow
@@ -171,13 +174,31 @@
         EnableMove();
     }
 
+    // Waits for the given seconds of play time. WaitForSeconds keeps counting while the game is on
+    // hold, so the attack wind-up and the burrow use this instead. Time already waited is kept when
+    // a hold begins, and the wait only ever ends on a frame that is not on hold.
+    IEnumerator WaitInPlay(float seconds)
+    {
+        float remaining = seconds;
+
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (manager.state != GAME_STATE.HOLD)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+    }
+
     IEnumerator AttackSequence()
     {
         // The attack waits about 0.8 to 1.1 times the status attackDelay.
         initialAtkTime = status.attackDelay * UnityEngine.Random.Range(0.8f, 1.1f);
 
         DisableMove();
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitInPlay(0.3f));
         isAttacking = true;
 
         if (minion)
@@ -236,12 +257,12 @@
             // Minions get super armor for the whole burrow, cleared after the strike.
             health.SuperArmor(true);
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitInPlay(1f));
             shadow.SetActive(false);
             // Turning off the collider and the shadow keeps the enemy from being hit while it is
             // underground.
             GetComponent<Collider>().enabled = false;
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitInPlay(1f));
 
             // Minions come up at a random x and z within the spawner's range, keeping their
             // height.
@@ -253,29 +274,31 @@
                 new Vector3(randomX, transform.position.y, randomZ);
             transform.position = newPosition;
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitInPlay(1f));
         }
         else
         {
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitInPlay(1f));
             shadow.SetActive(false);
             GetComponent<Collider>().enabled = false;
 
-            yield return new WaitForSeconds(4f);
-            // Non-minions come up under the player's position as it is after the 4-second wait,
-            // with a 0.3-second warning before the strike.
+            yield return StartCoroutine(WaitInPlay(4f));
+            // Non-minions come up under the player's position as it is after 4 seconds of play,
+            // with a 0.3-second warning before the strike. If a hold falls inside the wait, the
+            // position is read after play has resumed, not while the player is held.
             transform.position = target.position;
             if (burrowStrikeWarning)
             {
                 Instantiate(burrowStrikeWarning, transform.position, burrowStrikeWarning.transform.rotation);
             }
-            yield return new WaitForSeconds(0.3f);
-        }
-
+            yield return StartCoroutine(WaitInPlay(0.3f));
+        }
+
+        // Every wait above ends in play, so the strike is never triggered during a hold.
         shadow.SetActive(true);
         anim.SetTrigger("strike");
         GetComponent<Collider>().enabled = true;
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitInPlay(1f));
 
         if (minion)
         {
